Info strings show nonsense numbers for hidden (missing) points. When an axis has a scale unit other than 1, the Y value, initial value and X value tokens print a huge number for a hidden point, although the same point prints nothing when the unit is 1. The two percentage tokens, %P and %p, print a meaningless figure for a hidden point whatever the scale unit is. A hidden value should leave its token empty in every one of these cases, so that tooltips do not present missing data as real data. Text for visible points must not change.

A hidden point is carried through the data as a special double, and the expansion relies on recognising it late: once a token has filled in value, the last branch tests DataValues.IsHiddenValue(value) and only formats when the answer is no. That works only if the marker arrives there exactly as it was read. For three of the tokens it does not, because the value read from the data is divided by ScaleUnit before it is stored.

Take the %v token on a hidden point and call the marker H. With ScaleUnit 1 the division gives H back, the test catches it and nothing is written. With ScaleUnit 1000 the stored value is H / 1000, which is probably no longer recognised as hidden, so it goes to format.FormatNumber as if it were a reading. The %i token has the same flaw with YFrom and the Y axis unit, and %x has it with X and the X axis unit.

The percentage tokens fail in a different way. They never use value at all: they divide data.Y[series, point] by the total, multiply by 100 and append the result straight to the output, so the hidden test is skipped entirely. With a point total of 200, a hidden point gives H / 200 * 100, or H / 2, printed in full. With a total of 0 it gives 0, which reads as a genuine zero share. Neither is right for a point that has no value, and here the scale unit plays no part.

For the scaled tokens I want the hidden check to sit next to the division, so I am adding a small helper, ScaleToAxisUnit, that returns a hidden value untouched and divides anything else. All three tokens go through it. The final branch keeps its meaning and its position; I only add a comment there saying that tokens must hand hidden values over unscaled, since that is the rule that was being broken silently.

The obvious alternative is to move the division down to that final branch. I don't like it, because the totals written by %T and %t also pass through there and are stored without any scaling, and %x uses a different axis from the others. The branch would need to know which unit applies and whether one applies at all, and a slip would change totals that print as they do today. Repeating a conditional in each of the three cases would also work, but it is the same rule three times over.

For percentages, a second helper, FormatPercentOf, takes the value, the total, the format and the culture and returns the text. It gives an empty string when the value is hidden. I also have it check the total, because a hidden total makes the ratio equally meaningless: if both were H, the present arithmetic would yield 100. The hidden check has to come before the zero-total rule, otherwise a hidden point over a zero total would still print a zero.

Ordinary input keeps its result. Y 25 with a point total of 200 is 12.5 before and after, and with a two-decimal percentFormat it prints as 12.50 in an English culture. A visible value over a zero total still prints 0 in that format, since that rule moves into the helper unchanged. For %v, a value of 5000 with ScaleUnit 1000 is still 5. On the hidden point, %v with unit 1000 goes from a formatted H / 1000 to nothing, and %P goes from a formatted H / 2 to nothing.

Only the token itself becomes empty. Literal text around it stays, so a mask such as "%P%%" leaves a lone percent sign for a hidden point. Swallowing separators is something the code does for empty text labels through skipSeparators, and a hidden number with unit 1 doesn't trigger it today. I am matching that existing behaviour rather than giving hidden numbers a new one. The repeat offsets vIndex, fromIndex and xIndex also keep advancing on a hidden point, so a later token of the same kind still reads the next point.

The method signature stays as it is, which matters because the control code calls BuildInfoString directly with a mask name and a hit position. Callers will notice the difference only in the text for hidden points. Both helpers are private, and I leave them as instance methods like BuildInfoString itself.

Tests should pin a hidden Y point with a ScaleUnit of 1 and of 1000, expecting %v to be empty both times, and the same pair for %i and %x where the chart has that data. %P and %p should be empty for a hidden point, including one whose total is 0, while a visible value over a zero total still prints zero. A mask like "%v %v" starting on a hidden point should show the second point's value, which proves the offset still moves. One visible point per token guards against accidental changes to normal output.

@@ -18,6 +18,30 @@
 	{
 		//-----------------------------------------------------------------------------
 		// DISPLAY
+		//-----------------------------------------------------------------------------
+
+		// Converts a data value to the display units of its axis. A hidden value is a marker, not
+		// a quantity, so it is returned as it is and can still be recognized by the caller.
+		private double ScaleToAxisUnit(double value, double scaleUnit)
+		{
+			if (DataValues.IsHiddenValue(value))
+				return value;
+			return value / scaleUnit;
+		}
+
+		// Formats value as a percentage of total. The text is empty when either of them is
+		// hidden, because there is no meaningful share to show.
+		private string FormatPercentOf(double value, double total, string percentFormat, CultureInfo culture)
+		{
+			// This test comes before the zero total rule, so a hidden point never reads as 0.
+			if (DataValues.IsHiddenValue(value) || DataValues.IsHiddenValue(total))
+				return string.Empty;
+			// A zero total yields 0 instead of dividing; for example, value 25 with a total of
+			// 200 gives 12.5.
+			double percent = (total == 0.0) ? 0.0 : value / total * 100.0;
+			return percent.ToString(percentFormat, culture);
+		}
+
 		//-----------------------------------------------------------------------------
 
 		private string BuildInfoString(string mask, HitType hitType, int series, int point, ChartFX.WinForms.Internal.GetInfoStringFlag flags, string lineBreak)
@@ -176,10 +200,8 @@
 							if (ch == 'T') {
 								value = pointTotal;
 							} else {
-								// A zero total yields 0 instead of dividing; for example, Y 25
-								// with a point total of 200 gives 12.5.
-								double pointPercent = (pointTotal == 0.0) ? 0.0 : data.Y[series, point] / pointTotal * 100.0;
-								sb.Append(pointPercent.ToString(percentFormat, culture));
+								// A hidden point has no share of the total and writes nothing.
+								sb.Append(FormatPercentOf(data.Y[series, point], pointTotal, percentFormat, culture));
 							}
 							break;
 						case 'p':
@@ -193,15 +215,15 @@
 							if (ch == 't') {
 								value = seriesTotal;
 							} else {
-								double seriesPercent = (seriesTotal == 0.0) ? 0.0 : data.Y[series, point] / seriesTotal * 100.0;
-								sb.Append(seriesPercent.ToString(percentFormat, culture));
+								// A hidden point has no share of the total and writes nothing.
+								sb.Append(FormatPercentOf(data.Y[series, point], seriesTotal, percentFormat, culture));
 							}
 							break;
 						case 'i':
 							if (useIni) {
 								// The index wraps modulo the point count; with point 4, 5 points
 								// and fromIndex 1, it reads point 0.
-								value = data.YFrom[series, (point + fromIndex) % pointCount] / axisY.ScaleUnit;
+								value = ScaleToAxisUnit(data.YFrom[series, (point + fromIndex) % pointCount], axisY.ScaleUnit);
 								fromIndex++;
 							}
 							break;
@@ -227,13 +249,13 @@
 							break;
 						case 'v':
 							// The value is divided by ScaleUnit so it shows in the axis's display
-							// units.
-							value = data.Y[series, point + vIndex] / axisY.ScaleUnit;
+							// units; a hidden value stays hidden. The offset advances either way.
+							value = ScaleToAxisUnit(data.Y[series, point + vIndex], axisY.ScaleUnit);
 							vIndex++;
 							break;
 						case 'x':
 							if (hasX) {
-								value = data.X[series, (point + xIndex) % pointCount] / axisX.ScaleUnit;
+								value = ScaleToAxisUnit(data.X[series, (point + xIndex) % pointCount], axisX.ScaleUnit);
 								format = xFormat;
 								xIndex++;
 							}
@@ -254,6 +276,8 @@
 						else
 							skipSeparators = true;
 					} else if (!DataValues.IsHiddenValue(value)) {
+						// Hidden values write nothing. Tokens must hand them over unscaled, or
+						// this test no longer recognizes them.
 						sb.Append(format.FormatNumber(value));
 					}
 				}
